Leaving the toy tidy step while the clear effect or a wrong-pick animation is still running, or while the idle timer counts, lets that work carry on afterwards. Once the player has left, no leftover wait or idle countdown should act on the step.

The step has two delayed continuations that reopen cell clicks. After the last stain, the stage goes to IsDoAnim and a 1.5 second wait later hides the clear effect, sets WaitCellClick and goes on to the click guide or the idle timer. After a wrong pick, a wait of the error animation's length sets WaitCellClick and turns _isTimerStart on. QuitStep deals with the guides first, but nothing at its start touches the timer, and neither wait keeps a handle that could be used to stop it. If this component outlives the quit, which it probably does because steps appear to be re-entered, those callbacks still fire.

Take a player who leaves 0.5 seconds into the 1.5 second wait. Today the callback runs about a second later, puts the stage back to WaitCellClick and can bring up the guide or start the timer after the guides were closed. With the wait stopped on quit, none of that happens. Likewise, quitting with _isTimerStart true and _timer at 5 leaves both values as they are at that point; afterwards they are false and 0, so a later run does not inherit five seconds of idling.

I want to remember the one pending wait and stop exactly that. StopAllCoroutines would be shorter, but it could also end coroutines the base class runs on this component, and that would have to be checked first. A single handle is enough because both waits begin by moving the stage to IsDoAnim, which should keep a second one from starting. Each callback clears the handle first, so a non-null value means a wait is still due.

Stopping the clear wait also cancels the line that hides the clear effect, so QuitStep has to hide it itself. During an error wait that call should be harmless, since the effect should already be off. A test should quit during each wait and check that the stage does not return to WaitCellClick and the timer stays off, and also that letting a wait finish still reaches WaitCellClick.

@@ -33,10 +33,16 @@
     private bool _isClickGuideOpen = false;
 
     /// <summary>
-    /// Idle timer advanced by Update. DoArrangement and SelectGoodsError stop it and reset it.
+    /// Idle timer advanced by Update. DoArrangement, SelectGoodsError and QuitStep stop it and
+    /// reset it.
     /// </summary>
     private bool _isTimerStart;
     private float _timer;
+
+    /// <summary>
+    /// Pending wait that will reopen cell clicks, or null when none is due.
+    /// </summary>
+    private Coroutine _stageWait;
 
     /// <summary>
     /// Sound names loaded here and later looked up in _audioEffectDic.
@@ -228,8 +234,9 @@
                 // cell clicks open, with the click guide on first play or the idle timer once that
                 // guide has been seen.
                 _stage = EGAMESTEPSTAGE.IsDoAnim;
-                StartCoroutine(WaitSomeSecond(1.5f, () =>
+                _stageWait = StartCoroutine(WaitSomeSecond(1.5f, () =>
                 {
+                    _stageWait = null;
                     _clearEffect.gameObject.SetActive(false);
                     _stage = EGAMESTEPSTAGE.WaitCellClick;
                     //判断是否需要弹出点击引导
@@ -296,8 +303,9 @@
         // clicks and the idle timer resume.
         float time = goods.DoSelectErrorAnim();
         PlaySelectErrorAudio();
-        StartCoroutine(WaitSomeSecond(time, () =>
-        {
+        _stageWait = StartCoroutine(WaitSomeSecond(time, () =>
+        {
+            _stageWait = null;
             _stage = EGAMESTEPSTAGE.WaitCellClick;
             _isTimerStart = true;
         }));
@@ -315,6 +323,17 @@
 
     public override void QuitStep()
     {
+        // A wait still pending would reopen cell clicks and restart the guide or the idle timer
+        // after the step is left. The clear effect is hidden here because its callback never runs.
+        if (_stageWait != null)
+        {
+            StopCoroutine(_stageWait);
+            _stageWait = null;
+            _clearEffect.gameObject.SetActive(false);
+        }
+        _isTimerStart = false;
+        _timer = 0;
+
         // Stops the drag guide in whichever form it took, and closes the click guide if it is
         // still active.
         if (GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_DragToyRag))
